The currency service only understands one cost at a time. Something priced in coins and diamonds together has to be checked and paid piece by piece, so a player can lose the coins and then be refused over the diamonds, and two coin costs can each look affordable when their sum is not. We want to check a price made of several costs, learn what is lacking in each currency, and pay it whole or not at all, with an exception and untouched balances when the player falls short. Costs in the same currency must count together. Everything that works with a single cost today must behave as it does now.

The service answers every question about a price for exactly one CostConfig. CanBuy compares one cost with the balance of that cost's currency, GetMissingCurrency returns one shortfall, and RemoveCurrency subtracts one amount through SetAmount. The class comment promises that spending more than the balance is refused and leaves the balance as it was. That holds for a single cost, but it says nothing about a price with several parts, and a caller who builds one from these methods gets no such promise.

The first failure is a half-paid price. Take a player with 500 coins and 10 diamonds, and a price of 300 coins and 20 diamonds. With the present methods a caller removes the coins first and the balance drops to 200; the diamond removal then throws InvalidOperationException. The player has lost 300 coins and got nothing for them. With the new overload the whole price is examined first, the shortfall is 10 diamonds, the exception is thrown, and the balances are still 500 and 10.

Checking each part beforehand avoids that case but not the second one. With 500 coins and two costs of 300 coins each, CanBuy says yes to both, because each comparison is 500 >= 300 and neither knows of the other. Only the sum of 600 shows the truth. The new CanBuy for a set of costs says no here, and the matching GetMissingCurrency gives a single entry of 100 coins, which is the figure an out-of-currency popup needs.

So the heart of the change is adding the costs up by currency before comparing anything. I put that in one private helper, GetTotals, and let all three new overloads start from it. If each overload did its own summing, the check and the payment could drift apart, and a price could then pass CanBuy and still be refused on payment. For the same reason the new CanBuy is simply the question whether the list of shortfalls is empty.

I considered removing costs one after another and putting back what was taken when a later one fails. That needs a record of what has been paid and passes through balances that should never exist. Checking all totals first is simpler: once every total is affordable, and each currency occurs only once among the totals, paying one cannot make another unaffordable. The loop that calls the single-cost RemoveCurrency therefore has no reason to fail halfway, and the existing subtraction stays the only place where money is taken.

I use overloads of the existing names and leave the single-cost methods alone. Callers such as the region unlock popup read Amount straight from the result of GetMissingCurrency, and the commands that place items pass one cost to RemoveCurrency, so those signatures and results have to stay. The set version returns a list because a player may lack several currencies at once. It holds only currencies that are really short, so an affordable price gives an empty list, whereas the single version keeps returning a cost with an amount of 0.

Entries of type None, or with an amount of zero or less, are skipped while summing. The single CanBuy already treats them as always affordable, so ignoring them keeps both views consistent. It matters for negative amounts in particular: if they were summed, a stray cost of -100 coins would quietly act as a discount on the other coin costs. An empty set of costs is affordable and paying it changes nothing, which follows without special handling.

Adding amounts brings in one risk that a single cost does not have, namely integer overflow. Two huge costs in one currency could wrap to a negative total, and a negative total counts as affordable. I do the addition in a checked expression, so such a price raises an OverflowException. Since the totals are worked out before any balance is touched, nothing is spent in that case either. Capping the sum would be the alternative, but then the reported shortfall would be wrong, and a price that large is surely a configuration mistake.

GetTotals builds fresh CostConfig values and never writes to the ones passed in. Callers hand over costs that come from configuration objects, as with an item's Config.Cost, and adding into the first entry could raise a price for the rest of the session if CostConfig is a reference type. Totals keep the order in which currencies first appear, so shortfalls come back in a predictable order. The incoming sequence is walked once per call, and payment works on the finished totals from then on.

Tests should pin down the two examples above, with the balances compared after the refused payment, since untouched balances are the point of the change. Beyond those I want a successful payment in two currencies, a set with two shortfalls to check both entries and their order, a set mixing None and negative entries with a real cost, and an empty set. A further case should confirm that the passed costs still hold their original amounts afterwards, and one that an overflowing sum throws without spending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alsanor.Adv5.Services
 {
@@ -6,6 +7,8 @@
     /// The player's coins, diamonds, compasses and tips (hearts). Callers ask CanBuy before they
     /// spend and show the out-of-currency popup with GetMissingCurrency when it says no; spending
     /// more than the balance is refused with an exception and leaves the balance as it was.
+    /// A price made of several costs is paid whole or not at all; costs in the same currency count
+    /// together.
     /// Changes run inside GameStateService.Save.
     /// </summary>
     public class CurrencyStateService
@@ -44,6 +47,14 @@
         }
 
         /// <summary>
+        /// Whether the player can pay all the costs together.
+        /// </summary>
+        public bool CanBuy(IEnumerable<CostConfig> costs)
+        {
+            return GetMissingCurrency(costs).Count == 0;
+        }
+
+        /// <summary>
         /// How much of the cost's currency the player lacks: coins 500 with 200 owned gives coins
         /// 300; an affordable cost gives an amount of 0.
         /// </summary>
@@ -51,6 +62,23 @@
         {
             var missing = CanBuy(cost) ? 0 : cost.Amount - GetUsersAmountOfType(cost.CurrencyType);
             return new CostConfig { CurrencyType = cost.CurrencyType, Amount = missing };
+        }
+
+        /// <summary>
+        /// What the player lacks to pay all the costs together, one entry for each currency that
+        /// falls short; empty when the costs are affordable.
+        /// </summary>
+        public List<CostConfig> GetMissingCurrency(IEnumerable<CostConfig> costs)
+        {
+            var missing = new List<CostConfig>();
+            foreach (var total in GetTotals(costs))
+            {
+                if (!CanBuy(total))
+                {
+                    missing.Add(GetMissingCurrency(total));
+                }
+            }
+            return missing;
         }
 
         public void AddCurrency(CostConfig amount)
@@ -75,6 +103,23 @@
             SetAmount(cost.CurrencyType, GetUsersAmountOfType(cost.CurrencyType) - cost.Amount);
         }
 
+        /// <summary>
+        /// Pays all the costs, or throws and takes nothing when any currency falls short.
+        /// </summary>
+        public void RemoveCurrency(IEnumerable<CostConfig> costs)
+        {
+            var totals = GetTotals(costs);
+            var missing = GetMissingCurrency(totals);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Not enough currency, missing: " + string.Join(", ", missing));
+            }
+            foreach (var total in totals)
+            {
+                RemoveCurrency(total);
+            }
+        }
+
         private void SetAmount(CurrencyType type, int amount)
         {
             switch (type)
@@ -85,5 +130,30 @@
                 case CurrencyType.Tips: state.Tips = amount; break;
             }
         }
+
+        /// <summary>
+        /// One new cost per currency, in order of first appearance. Costs of None or of no amount
+        /// are left out; a sum too large for an int throws instead of wrapping to a negative.
+        /// </summary>
+        private static List<CostConfig> GetTotals(IEnumerable<CostConfig> costs)
+        {
+            var totals = new List<CostConfig>();
+            foreach (var cost in costs)
+            {
+                if (cost.CurrencyType == CurrencyType.None || cost.Amount <= 0)
+                {
+                    continue;
+                }
+                var index = totals.FindIndex(total => total.CurrencyType == cost.CurrencyType);
+                if (index < 0)
+                {
+                    totals.Add(new CostConfig { CurrencyType = cost.CurrencyType, Amount = cost.Amount });
+                    continue;
+                }
+                var sum = checked(totals[index].Amount + cost.Amount);
+                totals[index] = new CostConfig { CurrencyType = cost.CurrencyType, Amount = sum };
+            }
+            return totals;
+        }
     }
 }
